The tests for the local platform certificate never have a certificate in the ESP and in the UEFI variable at once, although an integrity check leaves the PC in just that state. So nothing pins that the ESP wins when the two disagree, that an installed certificate can be read back from either place, or that -NoInstallPlatformCertificate alone keeps a matching certificate of this PC from being written or from replacing what is there. Please cover these cases, so a change in lookup order or install behaviour fails a test. Keep every existing check.

The test named LocalPlatformCertificateIsReadFromTheEspElseTheUefiVariable promises an order: the ESP first, the UEFI variable otherwise. What it does is narrower. It starts with neither source, copies platform.cer into the variable and expects serial 5CG4127HXT, then deletes the variable before it creates the ESP file from platform-other.cer and expects 5CG0000ABC. At every step at most one source holds anything, so the order in the name is never put to a choice.

A concrete wrong behaviour shows the gap. Suppose the module looked at the variable first and the ESP second. With only the variable filled it reports 5CG4127HXT, and with only the ESP filled it reports 5CG0000ABC, so both present assertions hold. If I leave platform.cer in the variable while platform-other.cer goes into the ESP, that same module reports 5CG4127HXT where 5CG0000ABC is expected, and the test fails as it should.

I also want the mirrored arrangement, with platform.cer in the ESP and platform-other.cer in the variable, expecting 5CG4127HXT. One arrangement alone could be satisfied by a lookup that prefers a certificate for some reason in its content, such as its serial. Swapping the two and seeing the reported serial follow the ESP ties the result to the location. After that the variable is deleted and the ESP gets platform-other.cer again, so the ESP-only case and the final step with another TPM's EK certificate run on the same files as today.

The state with both sources filled is the ordinary one after an installation. The integrity check test already asserts that the ESP file and the variable equal platform.cer byte for byte, but it stops there. Whether the reading side finds what the installing side wrote is left open in that test. Reading the local certificate right after the install closes the loop, and deleting the ESP file before a second read shows that the variable's copy serves by itself. That second read also covers something the other test does not: the ESP folder exists but is empty, whereas in the variable-only step the folder has not been created yet. Both reads should give 5CG4127HXT.

The last gap is the -NoInstallPlatformCertificate switch. It is only conclusive when used with a certificate that would otherwise be installed. With a certificate for another serial, an empty ESP could just as well result from the mismatch. Using platform.cer, which the neighbouring test shows being installed without the switch, leaves the switch as the only reason for the absence. I want this in a fact of its own, because the fixture then begins with neither source filled.

That fact should go one step further and run again with platform-other.cer already in both places. An implementation that skipped creating files but still refreshed existing ones would pass the empty case. Comparing the bytes of both places with platform-other.cer afterwards rules that out. I do not assert what happens when an install without the switch meets an existing certificate, since nothing in these tests says what is intended there, and guessing would fix a behaviour nobody has decided.

The serial is now needed in several places, and the expression that digs it out of the view is long. I prefer one small helper that runs the local read and returns the serial, with the script text as a class constant shared with the two error assertions. A more general helper that puts the sources into a given state is tempting, but plain File.Copy calls with the overwrite argument keep each arrangement readable where it is used, and they match how the test is written already.

Nothing outside the tests has to change, and every current expectation stays: the message for two empty sources, the variable-only and ESP-only serials, the EK mismatch and the byte comparisons after installing. I rely on the module falling back to the variable when the ESP folder exists without the file; that is probably so given the test's name, but it still has to be confirmed by running the suite.

@@ -23,6 +23,7 @@
     /// </summary>
     private const string Uuid = "B6E1D2A4-7C3F-4E58-9A21-3F0D8C6B5E17";
     private const string UefiVariable = "HpPlatformCertificateBase-B44ED025-A047-4312-9E62-A1C3ACC8684D.bin";
+    private const string LocalCertificateScript = "Get-HPPlatformCertificateData -UseLocalPlatformCertificate";
     private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
     /// <summary>
     /// Made per instance, so each fact starts from its own copies and Dispose removes them.
@@ -110,6 +111,9 @@
 
     private static string DataFile(string name) => Path.Combine(Data, name);
 
+    /// <summary>The serial in the certificate that the module finds in the ESP or the UEFI variable.</summary>
+    private string? LocalSerial() => RunOne<PlatformCertificateDataView>(LocalCertificateScript).PlatCertSystemData.PlatformSerial.Utf8String;
+
     [Fact]
     public void EpscCertsAreReadFromTheBiosAndSaved()
     {
@@ -161,25 +165,31 @@
     [Fact]
     public void LocalPlatformCertificateIsReadFromTheEspElseTheUefiVariable()
     {
-        const string script = "Get-HPPlatformCertificateData -UseLocalPlatformCertificate";
         // With no certificate in either the ESP or the UEFI variable, the load fails and names
         // both sources.
-        Assert.Contains("Failed to load certificate from both EFI partition and UEFI variable", RunError(script));
+        Assert.Contains("Failed to load certificate from both EFI partition and UEFI variable", RunError(LocalCertificateScript));
 
         // Only the UEFI variable holds a certificate, so its serial is reported.
         File.Copy(DataFile("platform.cer"), Path.Combine(_uefi, UefiVariable));
-        Assert.Equal("5CG4127HXT", RunOne<PlatformCertificateDataView>(script).PlatCertSystemData.PlatformSerial.Utf8String);
+        Assert.Equal("5CG4127HXT", LocalSerial());
+
+        // Both hold one, for different serials: the ESP's is reported, whichever of the two it is.
+        Directory.CreateDirectory(Path.GetDirectoryName(_esp)!);
+        File.Copy(DataFile("platform-other.cer"), _esp);
+        Assert.Equal("5CG0000ABC", LocalSerial());
+        File.Copy(DataFile("platform.cer"), _esp, true);
+        File.Copy(DataFile("platform-other.cer"), Path.Combine(_uefi, UefiVariable), true);
+        Assert.Equal("5CG4127HXT", LocalSerial());
 
         File.Delete(Path.Combine(_uefi, UefiVariable));
-        Directory.CreateDirectory(Path.GetDirectoryName(_esp)!);
         // Now only the ESP holds one, a certificate for another serial, and that serial is
         // reported.
-        File.Copy(DataFile("platform-other.cer"), _esp);
-        Assert.Equal("5CG0000ABC", RunOne<PlatformCertificateDataView>(script).PlatCertSystemData.PlatformSerial.Utf8String);
+        File.Copy(DataFile("platform-other.cer"), _esp, true);
+        Assert.Equal("5CG0000ABC", LocalSerial());
 
         // Another TPM: its EK certificate is not the holder of the certificate.
         File.Copy(DataFile("tpm-ica.cer"), Path.Combine(_folder, "tpm", "nv-01C00002.bin"), true);
-        Assert.Contains("Certificate holder data (EK) does not match", RunError(script));
+        Assert.Contains("Certificate holder data (EK) does not match", RunError(LocalCertificateScript));
     }
 
     [Fact]
@@ -197,6 +207,30 @@
         // the ESP path and the UEFI variable.
         Assert.Equal(installed, File.ReadAllBytes(_esp));
         Assert.Equal(installed, File.ReadAllBytes(Path.Combine(_uefi, UefiVariable)));
+
+        // The installed certificate is read back, also when only the UEFI variable's copy is left.
+        Assert.Equal("5CG4127HXT", LocalSerial());
+        File.Delete(_esp);
+        Assert.Equal("5CG4127HXT", LocalSerial());
+    }
+
+    [Fact]
+    public void IntegrityCheckWithoutInstallLeavesTheLocalCertificatesAsTheyAre()
+    {
+        const string script = "Invoke-HPPlatformIntegrityCheck -PlatformCertificate $p -NoInstallPlatformCertificate";
+        // The certificate is the one of this PC, so only the switch keeps it from being installed.
+        Assert.False(RunOne<PlatformCertificateValidationResult>(script, ("p", DataFile("platform.cer"))).HasCriticalMismatches);
+        Assert.False(File.Exists(_esp));
+        Assert.Empty(Directory.GetFiles(_uefi));
+
+        // Certificates that are already in place are not replaced either.
+        var other = File.ReadAllBytes(DataFile("platform-other.cer"));
+        Directory.CreateDirectory(Path.GetDirectoryName(_esp)!);
+        File.WriteAllBytes(_esp, other);
+        File.WriteAllBytes(Path.Combine(_uefi, UefiVariable), other);
+        Assert.False(RunOne<PlatformCertificateValidationResult>(script, ("p", DataFile("platform.cer"))).HasCriticalMismatches);
+        Assert.Equal(other, File.ReadAllBytes(_esp));
+        Assert.Equal(other, File.ReadAllBytes(Path.Combine(_uefi, UefiVariable)));
     }
 
     [Fact]
